While someone fills in the properties page of the switch creation wizard, every single property change rebuilds the whole switch diagram on the spot. A quick run of changes therefore costs a full rebuild for each intermediate value, most of them replaced before anyone can look at them. The preview should follow the controls without that churn: quick successive changes should lead to one redraw with the latest values, long uninterrupted editing should still show progress about once a second, and no redraw should run while the page is hidden or after it is closed. The first preview should still appear immediately.

The properties page ties its preview directly to the controls. When `mGeneralProperties` raises `PropertyChanged`, the handler checks only that the first activation is over and then calls `ShowDVSDiagramPreview`. That method creates a new `ConfigSpec`, copies the name and the uplink policy into it, hands it to `InitializeDVS` and finally calls `ShowDVSPreview(true)`. All of this happens inside the event, so the control that raised it waits until the diagram is ready.

That is fine for one isolated change, but properties rarely change in isolation. A name is typed character by character, and the control probably raises the event for each one. The cost lies in setting up the adapter and drawing, and it is paid for values that live for a fraction of a second. Nothing in the handler knows whether another change is about to follow.

Take someone typing "Lab" into an empty name, one key every 100 ms, with one event per key. Under the present lines the handler runs three times and the adapter is initialised and drawn for "L", for "La" and for "Lab". Only the third result matters. What I want is for those three events to end in one redraw that reads the controls after the last key.

The natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the redraw can read the controls and touch the diagram exactly as the handler does today, with no locking or marshalling. A change starts the timer, and a later change within the quiet interval starts it again. I choose 250 ms for that interval: long enough to bridge ordinary typing, short enough that the preview still feels attached to the controls.

A timer that only ever restarts has a weakness: changes arriving steadily faster than 250 ms would postpone the redraw for as long as they continue. So I also record when the run of changes began and never let the wait run past 1000 ms from that moment. The interval becomes the smaller of 250 and the time left, with a floor of 1 because the timer rejects an interval of zero or less.

With those numbers, typing "Lab" at 0, 100 and 200 ms arms the timer three times for 250 ms, and it fires at roughly 450 ms with the name "Lab". If changes keep arriving every 100 ms, the one at 800 ms has 200 ms left and the one at 900 ms has 100 ms left, so a redraw lands at about one second. The next change after that opens a new run. Timer resolution blurs these figures by some milliseconds, which does not matter here.

I consider a simpler scheme in which the first change starts the timer and later ones leave it alone. It cannot be starved, but it draws in the middle of a word as a matter of course, which is much of the churn I want to avoid. I also consider skipping a redraw when the name and policy equal those last drawn. The name compares easily, but the policy is an object, and whether the control returns a new one or the same one modified in place still has to be checked. Such a comparison could wrongly suppress a needed redraw, so I leave it out.

The pending flag, the start of the run and the timer belong together and have nothing to do with wizard navigation, so I put them in a small class of their own, `PropertiesPagePreview`, along with the code that builds the spec and drives the adapter. The page keeps one field for it and decides only when a change counts. The spec is still built from the current control values at the moment of drawing, so a delayed redraw never shows values captured earlier in the run.

The first activation must behave as it does now. After `Init` has filled the controls, the page creates the preview and draws it at once, without the timer. `mFirstActive` is still cleared only afterwards, so events raised while the controls are being filled schedule nothing.

Delaying the redraw brings in one new situation: the user can leave the page while a change is waiting. If the timer simply ran on, the diagram would be rebuilt behind another page. When the page becomes invisible I stop the timer but remember that a change is undrawn, and when it becomes visible again I draw that change immediately. A property change that arrives while the page is hidden is remembered in the same way and does not start the timer.

This relies on the visibility notification that every Windows Forms control has. How the wizard framework swaps pages, by toggling visibility or by moving controls between parents, still has to be checked. If some path brings no notification, the worst outcome is that the timer fires and redraws once while the page is out of view, which is close to what the page does today and leaves the diagram correct.

Closing the wizard is the other new situation. `Dispose` on the page now disposes the preview and with it the timer, so a waiting redraw cannot reach a diagram that is already gone. The field then goes back to null, and both the property handler and the visibility override check for that. The check also covers a page that is disposed without ever being activated. Inside the redraw I stop the timer and clear the pending flag before touching the adapter, so a drawing failure surfaces once and is not repeated by the next tick.

Callers notice nothing in how they use the wizard. The create command builds it for `CreateDVS`, sets the folder and runs it, and the switch tests construct it for creating and for adding hosts; none of that touches the preview. Validation does not depend on the diagram either, since accepted values come from the controls, so pressing Next before a redraw has happened loses nothing. The only visible difference is timing: a changed value appears in the diagram after a short pause.

A test should pin down the timing contract on a thread that pumps messages. Three changes in quick succession should give one adapter initialisation carrying the last name, and steady changes lasting longer than a second should give at least one redraw before they stop. A change followed by hiding the page should draw nothing until the page is shown again, and then exactly once. Disposing with a change pending should draw nothing at all. The first activation should produce its preview before `OnActivate` returns.

@@ -5,8 +5,9 @@
  * three new data sets and a configuration to a new mediator object. The operation type picks the
  * help ID, the window title and the page sequence that AddPages builds. Run passes the service and
  * any selected switch to the mediator before the base wizard runs. PropertiesPage seeds a default
- * switch and diagram preview on first activation, redraws the preview on later property changes,
- * and copies the name and uplink policy into the shared configuration when it validates.
+ * switch and diagram preview on first activation, redraws the preview once later property changes
+ * have settled, and copies the name and uplink policy into the shared configuration when it
+ * validates. PropertiesPagePreview draws that preview and times its redraws.
  */
 using System;
 using System.Drawing;
@@ -342,7 +343,10 @@
    /// </summary>
    public class PropertiesPage : TocWzPage, IDvsWizardColleague {
       private DVSWizard mParent;
-      private DVSDiagramAdapter mDVSDiagramAdapter;
+      /// <summary>
+      /// Null until the first activation and again after the page is disposed.
+      /// </summary>
+      private PropertiesPagePreview mPreview;
       private IDvsWizardMediator mDvsWizardMediator;
       /// <summary>
       /// Required designer variable.
@@ -360,8 +364,8 @@
       }
 
       /// <summary>
-      /// Gates the one-time setup in OnActivate and blocks preview redraws until the diagram
-      /// adapter exists.
+      /// Gates the one-time setup in OnActivate and keeps property changes from scheduling a
+      /// redraw until the first preview has been drawn.
       /// </summary>
       private bool mFirstActive = true;
 
@@ -407,15 +411,34 @@
             config.Name = Util.GetUniqueName(VpxClient.DVS.Localization.Resource.GetString("DVSWizard.DVSName"), mDvsWizardMediator.GetAllDVSNames());
             this.mGeneralProperties.Init(null, config, null);
 
-            // The adapter must exist before ShowDVSDiagramPreview, which uses it.
-            this.mDVSDiagramAdapter = new VpxClient.DVS.Diagram.Data.DVSDiagramAdapterEx(this.mDVSDiagram, this.mParent.VimContext);
-            ShowDVSDiagramPreview();
+            // The preview reads the controls, so it is drawn only after Init has filled them. The
+            // first drawing does not wait for the timer.
+            this.mPreview = new PropertiesPagePreview(
+               new VpxClient.DVS.Diagram.Data.DVSDiagramAdapterEx(this.mDVSDiagram, this.mParent.VimContext),
+               this.mGeneralProperties);
+            this.mPreview.Redraw();
 
             // Cleared only after Init and the first preview, so PropertyChanged events raised
-            // while the controls are filled do not redraw the preview early.
+            // while the controls are filled do not schedule a redraw.
             this.mFirstActive = false;
          }
          base.OnActivate();
+      }
+
+      /// <summary>
+      /// No redraw runs while the page is hidden; a change still waiting then is drawn as soon as
+      /// the page is shown again.
+      /// </summary>
+      protected override void OnVisibleChanged(System.EventArgs e) {
+         base.OnVisibleChanged(e);
+
+         if (this.mPreview != null) {
+            if (this.Visible) {
+               this.mPreview.Release();
+            } else {
+               this.mPreview.Hold();
+            }
+         }
       }
 
       // Do the real data validation here
@@ -437,37 +460,26 @@
       #region Implementation 
 
       /// <summary>
-      /// Builds a fresh spec from the current control values each time, so the preview always
-      /// matches what is on screen.
-      /// </summary>
-      private void ShowDVSDiagramPreview() {
-          DistributedVirtualSwitch.ConfigSpec config = DistributedVirtualSwitch.ConfigSpec.NewInstance();
-
-          config.Name = mGeneralProperties.DVSName;
-          // The control's uplink policy value is cast to the switch's UplinkPortPolicy type for
-          // the spec.
-          config.UplinkPortPolicy = (DistributedVirtualSwitch.UplinkPortPolicy) this.mGeneralProperties.UplinkPortPolicy;
-          this.mDVSDiagramAdapter.InitializeDVS(config, null);
-
-          this.mDVSDiagramAdapter.ShowDVSPreview(true);
-      }
-      #endregion
-
-      /// <summary>
-      /// Before the first activation finishes, changes are ignored because the adapter is not yet
-      /// built.
+      /// Before the first activation finishes, changes are ignored because the first preview is
+      /// not yet drawn. Later changes are drawn once they have settled.
       /// </summary>
       private void mGeneralProperties_PropertyChanged(object sender, System.EventArgs e) {
-          if (!this.mFirstActive) {
-              ShowDVSDiagramPreview();
+          if (!this.mFirstActive && this.mPreview != null) {
+              this.mPreview.Schedule();
           }
       }
+      #endregion
 
       #region Component Designer generated code
       /// <summary> 
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose(bool disposing) {
+         // Drops a redraw that is still waiting, so none reaches a disposed diagram.
+         if (disposing && this.mPreview != null) {
+            this.mPreview.Dispose();
+            this.mPreview = null;
+         }
          // Releases designer components only when disposing explicitly, then lets the base page
          // clean up.
          if (disposing && components != null) {
@@ -551,4 +563,112 @@
       }
       #endregion
    }
+
+   /// <summary>
+   /// Draws the diagram preview of PropertiesPage. A run of quick property changes leads to one
+   /// redraw, made when the run pauses or, if it does not pause, when LONGEST_WAIT is used up.
+   /// </summary>
+   internal class PropertiesPagePreview : IDisposable {
+      #region Member Variables
+
+      /// <summary>
+      /// Milliseconds without a further change after which a run counts as finished.
+      /// </summary>
+      private const int QUIET_INTERVAL = 250;
+      /// <summary>
+      /// Milliseconds after the first change of a run at which it is drawn even without a pause.
+      /// </summary>
+      private const int LONGEST_WAIT   = 1000;
+
+      private DVSDiagramAdapter          mDVSDiagramAdapter;
+      private GeneralProperties          mGeneralProperties;
+      private System.Windows.Forms.Timer mTimer;
+      /// <summary>
+      /// True while at least one change has not been drawn.
+      /// </summary>
+      private bool                       mPending = false;
+      private bool                       mHeld    = false;
+      /// <summary>
+      /// Tick count at the first change of the current run; meaningful only while mPending is set.
+      /// </summary>
+      private int                        mRunStart;
+
+      #endregion
+
+      public PropertiesPagePreview(DVSDiagramAdapter adapter, GeneralProperties properties) {
+         this.mDVSDiagramAdapter = adapter;
+         this.mGeneralProperties = properties;
+         // This timer ticks on the UI thread, so a redraw may read the controls directly.
+         this.mTimer             = new System.Windows.Forms.Timer();
+         this.mTimer.Tick       += new System.EventHandler(this.mTimer_Tick);
+      }
+
+      #region Methods
+
+      /// <summary>
+      /// Notes a change and postpones the redraw; while held, the change is only remembered.
+      /// </summary>
+      public void Schedule() {
+         if (!this.mPending) {
+            this.mPending  = true;
+            this.mRunStart = System.Environment.TickCount;
+         }
+         if (!this.mHeld) {
+            // The subtraction stays correct when the tick count wraps around.
+            int left = LONGEST_WAIT - unchecked(System.Environment.TickCount - this.mRunStart);
+
+            this.mTimer.Stop();
+            // The timer does not accept an interval below 1.
+            this.mTimer.Interval = Math.Max(1, Math.Min(QUIET_INTERVAL, left));
+            this.mTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Stops redraws without forgetting a change that is still waiting.
+      /// </summary>
+      public void Hold() {
+         this.mHeld = true;
+         this.mTimer.Stop();
+      }
+
+      /// <summary>
+      /// Ends Hold and draws a remembered change at once.
+      /// </summary>
+      public void Release() {
+         this.mHeld = false;
+         if (this.mPending) {
+            this.Redraw();
+         }
+      }
+
+      /// <summary>
+      /// Builds a fresh spec from the current control values each time, so a postponed redraw
+      /// shows the latest values.
+      /// </summary>
+      public void Redraw() {
+         // Reset first, so a drawing that fails is not repeated by the timer.
+         this.mTimer.Stop();
+         this.mPending = false;
+
+         DistributedVirtualSwitch.ConfigSpec config = DistributedVirtualSwitch.ConfigSpec.NewInstance();
+
+         config.Name = this.mGeneralProperties.DVSName;
+         // The control's uplink policy value is cast to the switch's UplinkPortPolicy type for
+         // the spec.
+         config.UplinkPortPolicy = (DistributedVirtualSwitch.UplinkPortPolicy) this.mGeneralProperties.UplinkPortPolicy;
+         this.mDVSDiagramAdapter.InitializeDVS(config, null);
+
+         this.mDVSDiagramAdapter.ShowDVSPreview(true);
+      }
+
+      public void Dispose() {
+         this.mTimer.Dispose();
+      }
+      #endregion
+
+      private void mTimer_Tick(object sender, System.EventArgs e) {
+         this.Redraw();
+      }
+   }
 }
